The SRV record methods do not reliably tell this computer's records from those of other hosts. When several records share an owner name, the existence check looks only at the first, so it can deny that this computer is registered. The clean-up, which should remove only records pointing to other hosts, does not compare the host a record points to and can delete our own. Judge every record by its target host. Re-adding a record this computer already has, unchanged, should then succeed. Lookups should also accept an owner name whose DNS suffix differs only in case.

Three operations have to agree on which host an SRV record points to, and today they do not. AddDnsSrvRecord creates records through CreateInstanceFromPropertyData, and the lookup reads the target from SRVDomainName. DeleteExistingSrvRecords reads DomainName instead and compares that with this host's name. In the Microsoft DNS WMI classes, DomainName belongs to the general resource record and names the domain that contains the record, while SRVDomainName is the target of the SRV record. So the clean-up compares this host with something that is not a host at all.

Take an adapter with the suffix example.com, a computer whose composed name is beta.example.com, and two records under one owner name, pointing to alpha.example.com and beta.example.com. The clean-up reads a DomainName such as example.com for both. Neither equals beta.example.com, so both are deleted, although the method's stated job is to delete the ones that point to other hosts. Once the target is compared, alpha's record is deleted and beta's stays.

The existence check has a related flaw. It asks GetExistingSrvRecordHostname for one name, and that method takes the first result of the query. With the same two records, if alpha comes first, DnsSrvRecordExists returns true with equalsThis set to false, although beta is registered. If beta comes first, equalsThis is true. The query has no ordering clause, so the answer probably depends on whatever order the server hands the records back in.

The need, then, is to read all records under an owner name and always judge them by the same property. The lookup and the clean-up already build the same query text, the same scope and the same searcher, each on its own. I put that into one private method, QuerySrvRecords, and put the reading of the target into another, GetSrvTarget. Changing only the property name in the clean-up would fix the deletion, but it would leave two copies of the query and the first-record problem untouched.

GetExistingSrvRecordHostname is public and returns a single string, so its contract stays: the target of the first record, or an empty string when there is none. It now takes the first element of a private list, and DnsSrvRecordExists uses the whole list. I considered having the public method prefer this host's own record when there is one. That would quietly change which name callers receive, and a caller probably uses it to show who holds the owner name.

The lookup's error handling carries over to the list method. A failure is still logged and rethrown from there, so it reaches callers of both the single-name lookup and the existence check just as it does now. The guard on the DNS servers and the owner name also stays in front of the query, and the result when it does not hold is an empty list, which becomes the empty string for the single-name method.

An SRV target can be just a dot, which means the service is not offered. Trimming spaces and dots turns it into an empty string. Today, if such a record comes first, the existence check reports that nothing exists. I keep the rule that an empty target does not count, but apply it to each record, so a real host behind such a record is now found. The single-name lookup does not filter, so it still returns an empty string when that record comes first.

The suffix test is the other place where the methods disagree. The lookup calls EndsWith without a comparison, which is case-sensitive, while the clean-up and the add method ignore case. With the suffix example.com and the owner name _svc._tcp.Example.com, the lookup searches for _svc._tcp.Example.com.example.com and will hardly find anything, whereas the add method uses the name as it stands. QualifyOwnerName takes the case-insensitive version, so all three now look under the same name. Names without the suffix are extended exactly as before.

Correcting the clean-up has a consequence I have to deal with. Callers probably run the clean-up and then add their own record. Until now the clean-up tends to remove this host's record too, so the add starts from a clean slate. Once that record survives, the add would ask the server to create one that already exists, which the server probably refuses, and the method would log the exception and return false for a registration that is in fact in place.

So AddDnsSrvRecord first checks whether a record with this host as target and the same priority, weight and port is already there, and returns true if so. For example, if beta.example.com is already registered with priority 0, weight 0 and port 5000, adding those same values succeeds without touching the server's data. The WMI values arrive as objects, so I convert them to ushort before comparing them with the parameters.

If any of the three numbers differs, the add goes on to create a record as it does today. That means a computer that changes its port and runs the clean-up first keeps its old record beside the new one, because the clean-up no longer removes it. I do not replace such records silently, since one host can rightly offer a service on two ports under one owner name. Whether callers change ports that way still has to be checked.

The extra query in the add method runs inside its existing outer try block. If it fails, the exception is logged and the method returns false, which is what a failed creation gives as well. It also talks to the same server and namespace as the creation, so I do not expect it to fail where the creation would have worked, apart from unusual permission setups.

The clean-up now walks a list that is complete before the first deletion, rather than deleting while the query result is still being read. Its guard and its computation of this host's name stay where they are, so it still skips the work when there is no DNS server or the owner name is empty. This host's name is composed the same way in all three methods, and I leave that alone, because records already on the server carry names built like that.

A test needs a DNS server with the WMI provider, or a stand-in for the query. It should pin the two-record case in both orders: equalsThis is true each time, and after the clean-up only the record of this host remains. It should also cover a single foreign record, which gives true with equalsThis false; an owner name whose suffix differs in case; and adding the same record twice, which should return true both times and leave one record.

@@ -257,6 +257,42 @@
         #region Methods
 
         /// <summary>
+        /// Append the DNS suffix of the adapter, unless the owner name already ends with it in any case
+        /// </summary>
+        private string QualifyOwnerName(string ownerName)
+        {
+            if (ownerName.EndsWith(IPProperties.DnsSuffix, System.StringComparison.OrdinalIgnoreCase))
+                return ownerName;
+
+            return ownerName + "." + IPProperties.DnsSuffix;
+        }
+
+        /// <summary>
+        /// Read all the SRV records of the given owner name from the first DNS server. Callers check
+        /// beforehand that there is a DNS server and that the owner name is not empty.
+        /// </summary>
+        private List<ManagementObject> QuerySrvRecords(string ownerName)
+        {
+            const string patternFormat = @"SELECT * FROM MicrosoftDNS_SRVType WHERE containername = '{0}' AND ownername = '{1}'";
+            ObjectQuery query = new ObjectQuery(string.Format(patternFormat, EscapeWql(IPProperties.DnsSuffix), EscapeWql(QualifyOwnerName(ownerName))));
+            ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\microsoftdns", DnsServers[0]));
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            {
+                return searcher.Get().Cast<ManagementObject>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the host an SRV record points to, with spaces and dots trimmed from both ends. For
+        /// example, "host.example.com." becomes "host.example.com".
+        /// </summary>
+        private static string GetSrvTarget(ManagementObject record)
+        {
+            // DomainName is the domain that contains the record, not the host it points to.
+            return record["SRVDomainName"].ToString().Trim(' ', '.');
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslash added for a quote is
         /// not doubled again. For example, O'x\y becomes O\'x\\y.
         /// </summary>
@@ -272,27 +308,23 @@
         /// <returns>The existing srv record hostname of the owner name if exists, if not returns empty string</returns>
         public string GetExistingSrvRecordHostname(string ownerName)
         {
+            // Only the first match is used.
+            return GetExistingSrvRecordHostnames(ownerName).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Get the hostnames that all the SRV records of the given owner name point to
+        /// </summary>
+        /// <param name="ownerName">Owner name that the user is requesting</param>
+        /// <returns>One hostname per record, or an empty list if there is no record</returns>
+        private List<string> GetExistingSrvRecordHostnames(string ownerName)
+        {
             try
             {
                 if (DnsServers != null && DnsServers.Count > 0 && !StringExtensions.IsEmpty(ownerName))
                 {
-                    if (!ownerName.EndsWith(IPProperties.DnsSuffix))
-                        ownerName = ownerName + "." + IPProperties.DnsSuffix;
-
-                    const string patternFormat = @"SELECT * FROM MicrosoftDNS_SRVType WHERE containername = '{0}' AND ownername = '{1}'";
-                    ObjectQuery query = new ObjectQuery(string.Format(patternFormat, EscapeWql(IPProperties.DnsSuffix), EscapeWql(ownerName)));
-                    ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\microsoftdns", DnsServers[0]));
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
-                    {
-                        ManagementObjectCollection rc = searcher.Get();
-                        if ((rc != null) && (rc.Count > 0))
-                        {
-                            ManagementObject obj = rc.Cast<ManagementObject>().FirstOrDefault();
-                            // Only the first match is used, with spaces and dots trimmed from both
-                            // ends. For example, "host.example.com." becomes "host.example.com".
-                            return (obj != null ? obj["SRVDomainName"].ToString().Trim(' ', '.') : "");
-                        }
-                    }
+                    return (from r in QuerySrvRecords(ownerName)
+                            select GetSrvTarget(r)).ToList();
                 }
             }
             catch (System.Exception exception)
@@ -303,24 +335,27 @@
                 throw exception;
             }
 
-            return "";
+            return new List<string>();
         }
 
         /// <summary>
         /// Check if any SRV records exists with the given owner name (ex. LOGNRNAME._tcp...) 
         /// </summary>
         /// <param name="ownerName">Owner name that the user is requesting</param>
-        /// <param name="equalsThis">if any exists will determine if the hostname of this computer matches that of the srv hostname, otherwise false will be set</param>
+        /// <param name="equalsThis">true if at least one of the records points to this computer, otherwise false will be set</param>
         public bool DnsSrvRecordExists(string ownerName, out bool equalsThis)
         {
-            string host = GetExistingSrvRecordHostname(ownerName);
+            // A record without a target host does not count as existing.
+            List<string> hosts = (from h in GetExistingSrvRecordHostnames(ownerName)
+                                  where !StringExtensions.IsEmpty(h)
+                                  select h).ToList();
             // This host's name is the resolved local host name plus the adapter's DNS suffix,
             // compared without regard to case.
             string thisHost = Dns.GetHostEntry("").HostName + "." + IPProperties.DnsSuffix;
 
-            if (StringExtensions.IsEmpty(host))
+            if (hosts.Count == 0)
                 return (equalsThis = false);
-            equalsThis = StringExtensions.EqualsIgnoreCase(host, thisHost);
+            equalsThis = hosts.Any(h => StringExtensions.EqualsIgnoreCase(h, thisHost));
             return true;
         }
 
@@ -336,24 +371,10 @@
                 {
                     string thisHost = Dns.GetHostEntry("").HostName + "." + IPProperties.DnsSuffix;
 
-                    if (!ownerName.EndsWith(IPProperties.DnsSuffix, System.StringComparison.OrdinalIgnoreCase))
-                        ownerName = ownerName + "." + IPProperties.DnsSuffix;
-
-                    const string patternFormat = @"SELECT * FROM MicrosoftDNS_SRVType WHERE containername = '{0}' AND ownername = '{1}'";
-                    ObjectQuery query = new ObjectQuery(string.Format(patternFormat, EscapeWql(IPProperties.DnsSuffix), EscapeWql(ownerName)));
-                    ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\microsoftdns", DnsServers[0]));
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                    foreach (ManagementObject record in QuerySrvRecords(ownerName))
                     {
-                        ManagementObjectCollection rc = searcher.Get();
-                        if ((rc != null) && (rc.Count > 0))
-                        {
-                            foreach (ManagementObject obj in rc)
-                            {
-                                string host = obj["DomainName"].ToString().Trim(' ', '.');
-                                if (!StringExtensions.EqualsIgnoreCase(thisHost, host))
-                                    obj.Delete();
-                            }
-                        }
+                        if (!StringExtensions.EqualsIgnoreCase(thisHost, GetSrvTarget(record)))
+                            record.Delete();
                     }
                 }
 
@@ -383,8 +404,15 @@
                 {
                     string thisHost = Dns.GetHostEntry("").HostName + "." + IPProperties.DnsSuffix;
 
-                    if (!ownerName.EndsWith(IPProperties.DnsSuffix, System.StringComparison.OrdinalIgnoreCase))
-                        ownerName = ownerName + "." + IPProperties.DnsSuffix;
+                    ownerName = QualifyOwnerName(ownerName);
+
+                    // DeleteExistingSrvRecords keeps the records of this host, so the very same
+                    // record may already be there. Nothing has to be created then.
+                    if (QuerySrvRecords(ownerName).Any(r => StringExtensions.EqualsIgnoreCase(thisHost, GetSrvTarget(r)) &&
+                                                            System.Convert.ToUInt16(r["Priority"]) == priority &&
+                                                            System.Convert.ToUInt16(r["Weight"]) == weight &&
+                                                            System.Convert.ToUInt16(r["Port"]) == port))
+                        return true;
 
                     using (ManagementClass mc = new ManagementClass(
                         new ManagementScope(string.Format("\\\\{0}\\root\\microsoftdns", DnsServers[0])),
